When the help controller cannot find a topic, nothing says so. If the current measurement name is not in the selection or results table, HelpID quietly returns null. If an error code falls between the ranges, or the help type matches no branch (SOURCE_CONFIG, for example), the previous topic is returned as if it were current. A null help type or measurement name only shows up later as an exception. Each of these cases should leave a trace message naming the help type, the measurement name or error code, and the ID returned. What HelpID returns and throws must stay exactly as it is now.

HelpID works out a topic path on every read. For SELECT and CONFIG it reads the current measurement name and casts the result of indexing m_objMeasTable. For RESULT it does the same with m_objResultTable. For ERROR it maps six inclusive code ranges to pages. SOA_MASK, SOA_OVERLAY, ABOUT_APP and RG get fixed paths. Every branch writes into the field m_objHelpID, and the getter returns that field.

That design has several quiet failure paths. When a name is not a key, the Hashtable indexer returns null, and the caller gets null as the context ID. It cannot tell whether the measurement has no help page or whether the name was spelled differently from the key. The comments warn that the names must have their spaces removed to match, so a spelling mismatch is a realistic way to miss. An error code such as 180, or anything from 876 to 900, matches no range, so the field keeps whatever the last read produced. The same happens for a help type that matches no branch. SOURCE_CONFIG is the obvious case, since it is public but has no branch. The dialog then opens a page from an earlier context, and nothing records why.

Two more cases fail loudly but far from their cause. A null measurement name makes the Hashtable indexer throw ArgumentNullException inside HelpID. A null help type is accepted by the setter and only blows up on the next read, with a NullReferenceException from the first Equals call.

I want each of these paths to leave a message without changing a single returned value or exception. The file already qualifies framework types fully, as in System.String and System.Collections.Hashtable. So I use System.Diagnostics.Trace.WriteLine with a category argument, and no new using directive is needed. The framework already provides the sink. Trace output goes only to the default listener unless other listeners are configured, so normal runs behave as before. A private static readonly category string keeps every message from this class filterable under one name.

The two table lookups have the same failure modes and differ only in the table. I add a private helper, LookUpTopic, which takes the table, a short label for the message and the name. It traces a null name first. It then indexes the table exactly as the branches do today, and traces a null topic. This has to run before the indexer, because a null name makes the indexer throw and a trace written afterwards would never run. Keeping the indexer call unchanged means the ArgumentNullException still escapes as it does now. I leave it there on purpose: the task is diagnostics, not changing HelpID's contract. The SELECT/CONFIG branch and the RESULT branch both call the helper, with the labels "measurement" and "result". The measurement name is still read freshly in each branch, and the result is still stored in m_objHelpID.

I considered two alternatives. One is to check ContainsKey before indexing. That costs a second lookup and adds nothing, since a null value from the indexer already means the key is missing; no entry in either table maps to null. The other is to return an empty string or a default page on a miss. That changes what callers pass as p_ContextID, and the task rules that out.

For ERROR, I add a final else after the 901–975 branch. It traces the code and the ID being kept. I do not touch the existing comment about 180 or 0 leaving the previous ID in place, because that stays true.

After the RG branch I add an else that covers every unmatched help type. It traces the type text and the ID kept. A null help type never reaches this else, because the first Equals call throws first. That is why the setter gets its own check: when the value is null it writes a message saying the next HelpID read will throw, then stores the value as before. I rewrite the setter's comment so it no longer says values are accepted "without checks", since there is now a check even though it rejects nothing.

The messages concatenate m_objHelpID, which may legitimately be null after a missed table lookup. String concatenation treats null as empty, so the trace call cannot throw. The same holds for a null stringName inside the helper's second message, although that message is never reached with a null name because the indexer throws first.

Here are two worked examples. Suppose the help type is SELECT and the current measurement name is "Foo", which is probably not one of the table keys. Today HelpID returns null and nothing else happens. With the change it still returns null, and the trace shows "Measurement 'Foo' has no topic in the measurement table (help type 'SELECT'); HelpID returns null." under the ContextSensitiveHelp category.

Now suppose the type is ERROR and the previous read under RG stored "About_Basic_Operations\\Report_Generator.htm". An error code of 180 makes HelpID return that same report generator path, both today and afterwards. The new trace reads "Error code 180 matches no help page range; HelpID keeps 'About_Basic_Operations\\Report_Generator.htm'." A code of 250 still picks the TDSPWR23 page and writes nothing, because only the fall-through paths trace.

Nothing else needs to change. The public fields, HelpID and ContextSensitiveHelpType keep their names and signatures. Every caller that sets a type and reads HelpID gets the same string as before, and the existing assertion that a fresh controller reports SELECT still holds, since the default is untouched.

A test should attach a listener to Trace.Listeners and check four things. An unknown measurement name under SELECT and under RESULT returns null and writes one message in the category. A null measurement name still throws ArgumentNullException with a message already recorded. An error code of 180 keeps the previous ID and traces it. Setting SOURCE_CONFIG returns the prior ID with a trace. A known measurement and an in-range code should produce no trace output at all.

@@ -52,6 +52,11 @@
 		/// </summary>
 		private System.Collections.Hashtable m_objMeasTable = null;
 		private System.Collections.Hashtable m_objResultTable = null;
+		/// <summary>
+		/// Category passed to System.Diagnostics.Trace for every message this class writes, so the
+		/// help lookups can be filtered out of the trace output.
+		/// </summary>
+		private static readonly System.String TRACE_CATEGORY = "ContextSensitiveHelp";
 
 		// Create context sensitive hash tables.
 
@@ -145,6 +150,33 @@
 		}
 
 		/// <summary>
+		/// Looks a measurement name up in one of the topic tables and writes a trace message when
+		/// the lookup cannot produce a topic. The result and exceptions are those of the Hashtable
+		/// indexer: null for a name that is not a key, ArgumentNullException for a null name.
+		/// </summary>
+		/// <param name="objTable"> table to search </param>
+		/// <param name="stringTableName"> table name used in the trace message </param>
+		/// <param name="stringName"> current measurement name </param>
+		/// <returns> topic path, or null if the name is not a key </returns>
+		private System.String LookUpTopic(System.Collections.Hashtable objTable, System.String stringTableName, System.String stringName)
+		{
+			if (stringName == null)
+			{
+				// Written before the indexer throws, so the trace shows which help type asked.
+				System.Diagnostics.Trace.WriteLine("No current measurement name for help type '" + m_objContextSensitiveHelpType + "'; the " + stringTableName + " table cannot be searched.", TRACE_CATEGORY);
+			}
+
+			System.String stringTopic = (System.String)objTable[stringName];
+
+			if (stringTopic == null)
+			{
+				System.Diagnostics.Trace.WriteLine("Measurement '" + stringName + "' has no topic in the " + stringTableName + " table (help type '" + m_objContextSensitiveHelpType + "'); HelpID returns null.", TRACE_CATEGORY);
+			}
+
+			return stringTopic;
+		}
+
+		/// <summary>
 		/// Gets help id
 		/// </summary>
 		/// <value> helpID of either measurement,  result,  or another type. </value>
@@ -159,17 +191,17 @@
 					// The name is read afresh on each get, so the ID follows whichever measurement
 					// is current. A name absent from the table gives null from the Hashtable
 					// indexer, and HelpID then returns null; a null name makes the indexer throw
-					// ArgumentNullException.
+					// ArgumentNullException. Both cases are traced before they reach the caller.
 					System.String stringName = PWR2App.Application.PWRMeasurementController.MeasurementName;
-					m_objHelpID = (System.String)m_objMeasTable[stringName];
+					m_objHelpID = LookUpTopic(m_objMeasTable, "measurement", stringName);
 				}
 
 				else if (m_objContextSensitiveHelpType.Equals(RESULT))
 				{
 					System.String stringName = PWR2App.Application.PWRMeasurementController.MeasurementName;
 					// Same name, different table: this returns the viewing results page for the
-					// current measurement, or null if the name is not a key.
-					m_objHelpID = (System.String)m_objResultTable[stringName];
+					// current measurement, or null if the name is not a key, tracing the miss.
+					m_objHelpID = LookUpTopic(m_objResultTable, "result", stringName);
 				}
 
 				else if (m_objContextSensitiveHelpType.Equals(SOA_MASK))
@@ -213,6 +245,12 @@
 					{
 						m_objHelpID = "Error_Codes_for_TDSPWR27.htm";
 					}
+					else
+					{
+						// Codes outside every range keep the previous ID; say so, since the page
+						// shown then belongs to an earlier context.
+						System.Diagnostics.Trace.WriteLine("Error code " + errorCode + " matches no help page range; HelpID keeps '" + m_objHelpID + "'.", TRACE_CATEGORY);
+					}
 				}
 
 				else if (m_objContextSensitiveHelpType.Equals(ABOUT_APP))
@@ -223,6 +261,12 @@
 				else if (m_objContextSensitiveHelpType.Equals(RG))
 				{
 					m_objHelpID = "About_Basic_Operations\\Report_Generator.htm";
+				}
+
+				else
+				{
+					// SOURCE_CONFIG and any unlisted text land here and keep the previous ID.
+					System.Diagnostics.Trace.WriteLine("Help type '" + m_objContextSensitiveHelpType + "' has no help topic; HelpID keeps '" + m_objHelpID + "'.", TRACE_CATEGORY);
 				}
 
 				// Returns the field rather than a local, which is why unmatched cases yield
@@ -242,10 +286,16 @@
 				return m_objContextSensitiveHelpType;
 			}
 
-			// Any string is accepted without checks, and the value only takes effect on the next
-			// read of HelpID.
+			// Any string is accepted and stored as given, and the value only takes effect on the
+			// next read of HelpID. A null value is stored too, but it is traced here because the
+			// next read of HelpID then fails on its first Equals call.
 			set
 			{
+				if (value == null)
+				{
+					System.Diagnostics.Trace.WriteLine("Help type set to null; the next read of HelpID throws NullReferenceException.", TRACE_CATEGORY);
+				}
+
 				m_objContextSensitiveHelpType = value;
 			}
 		}
